The banner gets a timed refresh every 30 seconds whether or not it is on screen. After HideBanner, new banner ads are still requested for a slot no player sees, and a refresh asked for by hand can be followed a second later by the timed one.

Timed refreshes should happen only while the banner is showing, 30 seconds after the last refresh of any kind. A banner that comes back after its refresh fell due should get a new ad straight away. Calling RefreshBanner directly must keep working at any time, and interstitial loading should stay on its current schedule.

Setup has one 30-second interval that does two jobs: it calls LoadInterstitial and then RefreshBanner. RefreshBanner simply forwards to the ads source, and so do StartBanner, ShowBanner and HideBanner. The service therefore passes on every banner command without keeping any memory of it. When the interval fires, nothing can tell a banner the player is looking at from one that was hidden minutes ago.

The two jobs in that interval differ in kind. Retrying the interstitial in the background is the whole point, because an interstitial has to be ready before anybody asks for it. A banner refresh is only worth anything when the banner is on screen. Each refresh of a hidden banner probably costs an ad request for an ad with no viewer, and depending on how the source treats a refresh, it might even disturb the hidden state.

There is a second weakness in the same place. The interval runs on fixed marks and knows nothing about refreshes made through the public method. If somebody calls RefreshBanner at second 29, the timer refreshes again at second 30, so the ad fetched by hand lasts about a second. The test view does call RefreshBanner, HideBanner and ShowBanner through the Instance, so these sequences are reachable in the program as it stands.

What the service lacks is two facts: whether the banner is meant to be on show, and when it was last refreshed. I can keep the first as a bool set by StartBanner and ShowBanner and cleared by HideBanner. The second is a reading of timeCounter, which already serves as the clock in whole seconds, so I need no new time source. A refresh is due when timeCounter minus that reading is at least 30.

The smallest alternative is to keep the 30-second interval and skip its banner call while the banner is hidden. That stops the wasted requests but leaves two gaps. A banner returning just after a skipped mark would show its old ad for almost another 30 seconds, and the hand-made refresh at second 29 would still be doubled. Judging by age solves all of it with one comparison, at the price of checking every second instead of every thirty.

Another option is to count only the seconds the banner spends on screen. That would give each ad a full 30 seconds of exposure, but a banner hidden for ten minutes could then come back with a ten-minute-old ad and keep it for a while. I prefer plain age, because it gives a simple rule on return: if the ad is old, replace it at once.

The check needs one-second resolution, and the obvious home is the subscription that advances the clock. I would rather give it a subscription of its own. The check can call into the ads source, and an exception thrown there could end the subscription it runs in. If that were the clock, the gap of timeBreakSeconds between interstitials would stop counting as well. Today a failing banner refresh cannot touch the clock from the 30-second interval, and I want to keep that separation. The cost is that the two one-second subscriptions may run in either order, so a refresh could land one second late, which does not matter for a banner.

Take a concrete run: the banner starts at 0, is hidden at 40 and is shown again at 100. Under the present lines the source is told to refresh at about 30, 60, 90 and 120, and the calls at 60 and 90 go to a hidden banner. Under the new lines it refreshes at 30, then the checks between 40 and 100 find the banner not on show and do nothing. At 100, ShowBanner finds 100 - 30 = 70, which is at least 30, and refreshes immediately. The next one follows at 130 if the banner stays up.

A short hide should not cause extra traffic. Hidden at 40 and shown at 45, the age is 15, so ShowBanner only shows the banner, and the timed refresh comes at 60 just as it does today. For the manual case, a refresh at 29 moves the next timed one to 59 instead of 30. A banner that is never hidden nor refreshed by hand keeps its familiar rhythm of 30, 60, 90, because StartBanner records the starting time as the first reading.

RefreshBanner itself has to stay unconditional. Its callers ask for a refresh explicitly and get one today even when the banner is hidden, so the visibility test belongs only in the timed path. It does record the time, whoever called it, which is what lets manual and timed refreshes share one schedule. In ShowBanner I call the source's show first and check the age afterwards. That matches the order the source sees today, where a refresh follows some time after a show. Calling ShowBanner repeatedly is harmless, since the first due refresh resets the age.

I treat StartBanner as putting the banner on show. Setup calls it without a following ShowBanner, and the present timer refreshes from then on, so starting out as hidden would silently end refreshes in any scene that never calls ShowBanner. I keep the 30 seconds as a private constant rather than a public field beside timeBreakSeconds. The value is not changing, and a tunable would raise the question of what zero means, which here would be a refresh every second. The comment at the top also needs correcting, because it ties the banner refresh to the interstitial retry.

A test could put a recording IAdsTemplate into AdsSource before Setup and advance the scheduler. It should pin down that no refresh reaches the source between a hide and the next show, that showing an overdue banner refreshes it exactly once and after the show call, and that showing one with an age of 15 does not. It should also check that a direct RefreshBanner goes through while hidden and postpones the next timed one, and that LoadInterstitial still arrives every 30 seconds with the banner hidden.

@@ -1,7 +1,9 @@
 /*
  * Ad manager service that drives an IAdsTemplate, Admob by default, on timers and requests. Setup
- * starts a one-second counter used as the clock, retries interstitial loading and banner refresh
- * every 30 seconds, starts the banner, and loads the first interstitial.
+ * starts a one-second counter used as the clock, retries interstitial loading every 30 seconds,
+ * starts the banner, and loads the first interstitial.
+ * The banner is refreshed on the same clock, BannerRefreshSeconds after its last refresh, but only
+ * while it is on show. A refresh that falls due while the banner is hidden waits for ShowBanner.
  * ShowInterstitialAdsRequest events lead to ShowInterstitialAds, which enforces a gap of
  * timeBreakSeconds between shown ads.
  */
@@ -18,6 +20,16 @@
         public IAdsTemplate AdsSource = new AdmobAds();
         public int timeBreakSeconds = 180;
 
+        // Age in seconds at which the ad in the banner is due to be replaced.
+        const int BannerRefreshSeconds = 30;
+
+        // Whether the banner was last asked to be on screen. StartBanner and ShowBanner set it,
+        // HideBanner clears it.
+        bool bannerOnShow = false;
+
+        // Value of timeCounter at the last banner refresh, timed or requested, or at its start.
+        int lastBannerRefresh = 0;
+
         public override void Setup()
         {
             base.Setup();
@@ -30,7 +42,13 @@
 
             Observable.Interval(TimeSpan.FromSeconds(30)).Subscribe(l => {
                 LoadInterstitial();
-                RefreshBanner();
+            });
+
+            // Kept apart from the clock's own subscription, so that a failure in the ads source
+            // can't stop the counter that the gap between interstitials depends on.
+            Observable.Interval(TimeSpan.FromSeconds(1)).Subscribe(_ =>
+            {
+                RefreshBannerIfDue();
             });
 
             StartBanner();
@@ -84,21 +102,49 @@
         public void StartBanner()
         {
             AdsSource.StartBanner();
+            // A started banner counts as on show without a ShowBanner call, and its age runs
+            // from here.
+            bannerOnShow = true;
+            lastBannerRefresh = timeCounter;
         }
 
         public void ShowBanner()
         {
             AdsSource.ShowBanner();
+            bannerOnShow = true;
+            // Catch up at once on a refresh that fell due while the banner was hidden. After a
+            // short hide the ad is still fresh and stays.
+            RefreshBannerIfDue();
         }
 
         public void HideBanner()
         {
             AdsSource.HideBanner();
+            // Timed refreshes stop until the banner is shown again.
+            bannerOnShow = false;
         }
 
         public void RefreshBanner()
         {
+            // An explicit request always goes through, even for a hidden banner. It also restarts
+            // the wait for the next timed refresh.
             AdsSource.RefreshBanner();
+            lastBannerRefresh = timeCounter;
+        }
+
+        // The timed refresh. With the last refresh at 30, a banner on show is refreshed at 60; one
+        // hidden at 40 and shown again at 100 is refreshed at 100 and next at 130.
+        private void RefreshBannerIfDue()
+        {
+            if (!bannerOnShow)
+            {
+                return;
+            }
+
+            if (timeCounter - lastBannerRefresh >= BannerRefreshSeconds)
+            {
+                RefreshBanner();
+            }
         }
 
         private void Awake()
